Clearing the voltage box and applying it hands the port a voltage that is not a number. That value goes straight to the board, and whatever comes back is saved as the port's setting, usable or not. Negative and infinite voltages take the same path.

Such entries should never reach the board, and a reply without a usable voltage should not replace the saved setting. In both cases the previous setting stays, no exception is thrown, and bindings can see that the voltage was refused and are told to show the saved setting again. Zero and positive voltages behave as today.

SetVoltageSettingAsync does a single thing at present: it passes its argument to SetOutputVoltageAsync and assigns the Voltage of the reply to VoltageSetting. Nothing looks at the number in either direction. VoltageSetting is not a local field either, because its setter writes through to the port data service, so whatever the reply carries becomes the port's stored setting.

The argument comes from a place where a non-number is ordinary. VoltagePortButton passes VoltageNumberBox.Value, and a NumberBox reports NaN when its text is empty. A user who deletes the text and applies it therefore asks the board for NaN volts. I don't know what the board service makes of that; it may fail, or it may send something meaningless. None of those outcomes is worth having when the view model can tell beforehand that the request makes no sense.

The damage can also last. The same control fills its box from VoltageSetting, so once NaN is stored the box comes up blank, and applying it again repeats the bad request. If the data service persists its values, which it probably does, the blank would survive a restart too.

I want one definition of a usable voltage: finite and not below zero. double.IsFinite covers NaN and both infinities, and a comparison with zero covers negatives, which an output voltage setting cannot sensibly be. Zero stays allowed, since I have no ground for saying the board refuses it. I also set no upper limit. The real maximum belongs to the hardware, and the existing rule of storing the board's reply already lets the board correct a request that is too high.

Throwing an ArgumentOutOfRangeException would be the usual answer to a bad argument, but it fits badly here. The caller awaits this method from a control, most likely in an event handler, where an unhandled exception can bring the application down. An empty box is a user slip, not a programming error. Substituting zero or clamping is worse, because it would change a real output to a voltage nobody typed. Refusing the value and keeping the previous setting is the mildest result.

A silent refusal would leave the user puzzled, so the view model needs a bindable sign of it. A read-only IsVoltageRejected, set through SetProperty the same way Status is, fits the class. I prefer that to changing the method's return type, because the signature stays a plain Task and the existing await compiles untouched. On refusal I also raise VoltageSetting again, even though its value has not moved, so that a control bound to it is told to read the stored number instead of sitting blank. The current control assigns its box in code, so it may need its own follow-up to show either of these.

The flag must not outlive its cause. I clear it as soon as a usable voltage is requested, before the await, so that if the board call throws, an older refusal is not left standing against a valid entry. I also clear it when the data service announces a change to VoltageSetting, because a setting that arrives from elsewhere makes the notice stale. The refusal itself raises the notification directly on the view model and not through the data service, so it does not clear its own flag.

The reply gets the same check as the argument. With 12 stored and NaN requested, today the board service is called with NaN, and if it echoes that back, VoltageSetting becomes NaN. Afterwards no call is made, VoltageSetting still reads 12 and IsVoltageRejected is true. A request for -5 goes the same way. With 9 requested and 8.9 in the reply, both versions store 8.9 and the flag ends up false. With 9 requested and NaN in the reply, today NaN is stored; afterwards 12 remains and the flag is true, although the request did reach the board.

One consequence deserves thought: the control can also call SetActiveAsync(true), probably soon after setting the voltage. After a refused entry that activation still goes ahead, at whatever voltage the board already holds. That normally matches the setting the view model still shows, so I leave activation alone. Blocking it would alter a different operation, and a caller that wants to stop can look at the flag first.

Overlapping calls leave a small imprecision. If a blank entry is refused while an earlier valid request is still waiting, the reply to the earlier one may change the stored setting and clear the flag. The stored number is still correct, and only the notice disappears early, so I don't think sequencing requests is justified for it.

Tests should pin down that NaN, both infinities and a negative value make no call to SetOutputVoltageAsync, keep the stored setting, set the flag and raise VoltageSetting. Zero and an ordinary positive value should still be sent, with the reply stored rather than the request. An unusable reply should leave the old setting and set the flag. Finally, a usable request after a refusal, and a VoltageSetting change announced by the data service, should each reset the flag.

@@ -1,7 +1,9 @@
 /*
  * Wraps one voltage port. RememberChoice and VoltageSetting live in the port data service and are
  * re-announced when that service raises changes, while activation and voltage changes go through
- * the board service and keep whatever the board reports. Status is held locally and follows
+ * the board service and keep what the board reports. A voltage that is not a finite number of zero
+ * or more is never requested from the board nor stored from its reply; the previous setting stays
+ * and IsVoltageRejected tells bindings about it. Status is held locally and follows
  * IsActive, and a chart view model for the port is created once at construction.
  */
 using System.ComponentModel;
@@ -18,6 +20,7 @@
 {
     private readonly IVoltagePortDataService _voltagePortDataService;
     private VoltagePortStatus _status;
+    private bool _isVoltageRejected;
 
     public VoltagePortViewModel(
         IVoltagePortDataService voltagePortDataService,
@@ -53,6 +56,8 @@
 
         if (e.PropertyName == nameof(VoltageSetting) || string.IsNullOrEmpty(e.PropertyName))
         {
+            // A newly announced setting makes an earlier refusal stale.
+            IsVoltageRejected = false;
             OnPropertyChanged(nameof(VoltageSetting));
         }
     }
@@ -69,6 +74,14 @@
         private set => _voltagePortDataService.VoltageSetting = value;
     }
 
+    // True after a requested or reported voltage was refused, until a usable voltage is requested or
+    // the stored setting changes.
+    public bool IsVoltageRejected
+    {
+        get => _isVoltageRejected;
+        private set => SetProperty(ref _isVoltageRejected, value);
+    }
+
     public VoltagePortStatus Status
     {
         get => _status;
@@ -79,8 +92,25 @@
 
     public async Task SetVoltageSettingAsync(double voltage)
     {
+        // An emptied number box delivers NaN, so a blank entry ends here without a board request.
+        if (!IsUsableVoltage(voltage))
+        {
+            RejectVoltage();
+            return;
+        }
+
+        // Cleared before the request, so a failing board call does not leave an older refusal
+        // standing against a valid entry.
+        IsVoltageRejected = false;
+        double reportedVoltage = (await EagleBoardService.SetOutputVoltageAsync(Id, voltage)).Voltage;
+        if (!IsUsableVoltage(reportedVoltage))
+        {
+            RejectVoltage();
+            return;
+        }
+
         // Stores the voltage from the board's reply rather than the requested value.
-        VoltageSetting = (await EagleBoardService.SetOutputVoltageAsync(Id, voltage)).Voltage;
+        VoltageSetting = reportedVoltage;
     }
 
     public override async Task SetActiveAsync(bool value)
@@ -96,4 +126,18 @@
     {
         IsActive = (await EagleBoardService.GetPortActiveAsync(Id)).IsActive;
     }
+
+    // There is no upper limit here: the board decides its maximum and its reply is what gets stored.
+    private static bool IsUsableVoltage(double voltage)
+    {
+        return double.IsFinite(voltage) && voltage >= 0;
+    }
+
+    private void RejectVoltage()
+    {
+        IsVoltageRejected = true;
+        // The stored setting has not changed, but a bound control may still show the refused entry
+        // and has to read the setting again.
+        OnPropertyChanged(nameof(VoltageSetting));
+    }
 }
